The bit helper test is named as if it covers every bit, but it only reads bits 3 and 31 and only sets bits 0 and 31. A helper that uses the wrong mask for any other bit position, or that disturbs neighbouring bits, would still pass. The test should check reading, setting and clearing at all 32 positions, so that a shift or mask slip anywhere in the word fails.

Today BitHelpersReadAndSetEveryBit makes three reads and a few writes. It reads bit 31 of 0x80000000 and of 0x7FFFFFFF, and bit 3 of 0x8. It then sets bits 31 and 0 in a zeroed int and clears bit 31 again. That is three distinct positions out of thirty-two. Nothing checks that a one-bit word reads false at every other position, so a helper that tests the wrong bit, or any bit, would not be caught. Clearing is only tried on bit 31, and only on a word where bit 0 is the sole other bit set. So there is little evidence that clearing leaves the rest of the word alone. The name promises more than the body checks. For a drive's status and control words, a wrong bit is exactly the quiet failure that matters.

I am keeping the existing assertions as they are and adding exhaustive loops after each group. For reading, I loop over every bit position and build the mask as 1u shifted by that position. I assert that the helper reports true for that bit and false for the same position in the complement. In an inner loop I also assert that the one-bit mask reads true only at its own position. The existing calls already pass a uint literal such as 0x80000000, so passing a uint mask uses the helper the same way. Building the mask with 1u rather than 1 keeps the test's own shift at bit 31 free of sign trouble.

For writing, each position gets two fresh starting words. Setting the bit in 0 must give exactly that single bit. Clearing the bit in -1, which has all bits set, must give the complement of that bit, which shows every other bit survives. I also check an idempotent case and a reversal. Setting an already-set bit in -1 leaves -1, and clearing the bit again in the single-bit word leaves 0. The expected values need unchecked casts from uint, as the existing bit-31 line already does, and its comment stays true.

Take bit 5. Reading 0x20 at bit 5 must be true and at bit 4 false. Reading its complement 0xFFFFFFDF at bit 5 must be false. Setting bit 5 in 0 must give 32, and clearing it in -1 must give -33. Today none of these is checked, and a helper that masked with the wrong shift for bit 5 would still pass. Now it fails. At bit 31, setting in 0 must give int.MinValue, and clearing in -1 must give int.MaxValue. The second case is new, and it pins down that clearing the sign bit does not smear into the lower bits.

The whole check is 32 by 32 helper calls plus a handful more per bit. That is trivial for a unit test, and no form or drive state is involved. No production code changes, and the other tests are untouched.

@@ -149,6 +149,16 @@
         Assert.True(config.cmd_get_32data_bit(0x80000000, 31));
         Assert.False(config.cmd_get_32data_bit(0x7FFFFFFF, 31));
         Assert.True(config.cmd_get_32data_bit(0x8, 3));
+        // A one-bit word reads true only at its own bit, and its complement reads false there.
+        for (int bit = 0; bit < 32; bit++)
+        {
+            uint mask = 1u << bit;
+            Assert.False(config.cmd_get_32data_bit(~mask, bit));
+            for (int other = 0; other < 32; other++)
+            {
+                Assert.Equal(other == bit, config.cmd_get_32data_bit(mask, other));
+            }
+        }
         int data = 0;
         config.cmd_set_32data_bit(ref data, 31, true);
         config.cmd_set_32data_bit(ref data, 0, true);
@@ -156,6 +166,21 @@
         Assert.Equal(unchecked((int)0x80000001), data);
         config.cmd_set_32data_bit(ref data, 31, false);
         Assert.Equal(1, data);
+        // Each bit sets alone in 0 and clears alone in -1, leaving every other bit untouched.
+        for (int bit = 0; bit < 32; bit++)
+        {
+            int single = unchecked((int)(1u << bit));
+            int one = 0;
+            config.cmd_set_32data_bit(ref one, bit, true);
+            Assert.Equal(single, one);
+            config.cmd_set_32data_bit(ref one, bit, false);
+            Assert.Equal(0, one);
+            int all = -1;
+            config.cmd_set_32data_bit(ref all, bit, true);
+            Assert.Equal(-1, all);
+            config.cmd_set_32data_bit(ref all, bit, false);
+            Assert.Equal(~single, all);
+        }
     }
 
     public override void Dispose()
